When the draw screen opens on a saved image, the image is forced into the same wide, low box as the drawing surface, so anything square or upright is squeezed into a small strip and is hard to check. The box is also measured only once and goes stale if the window later changes size.

Give a saved image a window that follows its own proportions, showing it whole and undistorted. It should never be lower than today's box, nor grow past about 60% of the display height unless today's box already does. Refit it when the available space changes. The drawing surface keeps its shape, and must not be resized while someone may be drawing on it.

The sizing all happens in OpenSignatureWindow. It takes View.Width, computes a height of six sixteenths of that, and gives both _drawView and _imageView the same LayoutParams. That ratio is sensible for a strip to sign on, but nothing about it relates to the picture that _imageView holds. The bitmap decoded in OnActivityCreated is set on the view and its width and height are never consulted.

Take a root 1080 pixels wide. The height is 1080 * 6 / 16, which is 405. A saved image of 900 by 1200 gets a window of 1080 by 405, and if it is scaled to fit, it ends up about 303 by 405. Most of the window is empty on either side, while the picture itself is barely a quarter of the available width.

The second weakness is timing. OnCreateView queues OpenSignatureWindow with a single view.Post, so the measurement is taken once per created view. If the host survives a resize without recreating the fragment's view, both children keep the pixel width from the first pass. Whether DrawActivity does that probably depends on its configuration settings, but the fragment should not have to rely on recreation to look right.

For the height I want the image's own proportions at full width, bounded on both sides. The natural height is the width times the image height divided by the image width. The upper bound is a share of the display height, because an upright picture at full width could otherwise take the whole screen and push the buttons away. I settle on 60 percent, which leaves a good part of the display for whatever else the layout holds. The lower bound is the current surface height.

That lower bound matters for two reasons. A very flat image keeps the window it has today instead of collapsing to a thin band, and a landscape display cannot make things worse than now. With a root 2000 wide and a display 1000 high, the surface height is 750 while 60 percent is only 600. Letting the lower bound win keeps 750, so no image ever gets a smaller window than it does at present.

Running the first example through the new rule with a display 2000 high: the natural height is 1080 * 1200 / 900, or 1440, the limit is 1200, and the surface height is 405. The window becomes 1080 by 1200 and the picture fills 900 by 1200 of it. An image of 1600 by 600, the same shape as the drawing surface, has a natural height of 405 and lands exactly where it does today.

I considered simply loosening the shared ratio for both views, since that would be a one-line change. It would alter the shape of the drawing surface, though, and so probably the shape of every newly drawn image. The surface keeps its six-to-sixteen calculation, and only the image window gets the new one. Leaving the image height to wrap its content is another option, but that follows the bitmap's pixel size rather than the width on offer, and it has no limit tied to the display.

Proportional sizing only pays off if the picture is scaled uniformly inside its window. That is the default for an ImageView, but the layout resource could say otherwise, so I set FitCenter explicitly when the view is found. When the height limit applies, the window is wider than the picture needs, and FitCenter then centres the picture rather than stretching it.

To follow size changes, I listen to LayoutChange on the root view instead of posting once. The first layout takes the root from zero to its measured size, so the initial sizing still happens after measurement, which is what the post was for. The handler still posts the actual work, because new layout parameters set in the middle of a layout pass can be ignored. It does nothing when neither width nor height has changed.

A listener that changes layout must not feed itself. Growing the image may change the root's height and fire the handler again, but the computed sizes depend only on the root's width, the display height and the image's dimensions, never on the root's height. The second pass therefore arrives at the same numbers. SetWindowSize compares them with the current parameters and returns without touching the view, so no further layout is requested and the sequence ends.

The drawing surface needs more care. Resizing it while it is showing could disturb strokes, depending on how DrawView reacts to a new size, and I do not want to gamble on that. I size it once for each created view, as happens now, and afterwards refit it only while it is hidden behind an image. If the width goes from 1080 to 700 while the image is showing, the hidden surface becomes 700 by 262, so Clear reveals a surface that fits. If it is already visible, it stays as it was.

That rule depends on which of the two views is showing, and the visibility pair is written out three times across OnActivityCreated and Clear. I bring it together in ShowImage, so the two views always swap as a unit and the sizing code can trust _drawView.Visibility. The condition that chooses between them is untouched: restored strokes or a missing bitmap still select the drawing surface, and Clear still requests a layout after the swap.

A few edges remain. A path that cannot be decoded leaves the bitmap null, so the recorded dimensions become zero and the image window falls back to the surface height, which also avoids a division by zero. A posted call can run after the fragment's view is gone, so OpenSignatureWindow returns when View is null or has no width yet. The multiplication uses long, because a wide view times a very tall image is the one product here that could get large. The sized flag resets in OnCreateView, since a fragment can create its view more than once.

A test should pin the height rule with the upright, the surface-shaped and the landscape cases above, expecting 1200, 405 and 750. It should also check that a second layout with the same size leaves the parameters alone, that a width change refits a hidden surface but not a visible one, and that an undecodable file still opens on the drawing surface. On a device I would also check that the buttons stay reachable with a tall image, since that depends on the layout resource.

@@ -1,9 +1,10 @@
 /*
  * Shows either a drawing surface or a saved image inside a DrawActivity, with cancel, ok and clear
  * buttons. NewInstance stores an optional image path in the arguments. OnCreateView inflates the
- * layout, labels the buttons and queues a resize. OnActivityCreated decodes the image and picks
- * which view is visible. Clear switches back to the drawing surface, and strokes are saved only
- * while that surface is showing.
+ * layout, labels the buttons and resizes the content whenever the root view changes size.
+ * OnActivityCreated decodes the image and picks which view is visible. The drawing surface has a
+ * fixed shape, while a saved image gets a window that follows its own proportions. Clear switches
+ * back to the drawing surface, and strokes are saved only while that surface is showing.
  */
 using Android.OS;
 using Android.Util;
@@ -28,6 +29,12 @@
 {
 	public partial class DrawFragment : Fragment
 	{
+		/// <summary>
+		/// Largest share of the display height, in percent, that a saved image may grow to. The
+		/// rest is left for the buttons.
+		/// </summary>
+		private const int MaxImageHeightPercent = 60;
+
 		private readonly ITranslationManager _translationManager;
 		private readonly IFolderProvider _folderProvider;
 		private readonly ISolvarix _solvarixManagement;
@@ -41,6 +48,13 @@
 		private ImageView _imageView;
 		private ResourceHelper _resourceHelper;
 
+		// Pixel size of the decoded image, or zero when there is none.
+		private int _imageWidth;
+		private int _imageHeight;
+
+		// True once the drawing surface of the current view has received its size.
+		private bool _surfaceSized;
+
 		public static DrawFragment NewInstance(string filename)
 		{
 			DrawFragment drawFragment = new DrawFragment
@@ -61,11 +75,14 @@
 		{
 			_resourceHelper = new ResourceHelper(Android.App.Application.Context);
 			var view = inflater.Inflate(_resourceHelper.GetLayoutId("draw_fragment"), container, false);
-			// Posting defers the resize until after layout, when View.Width holds the measured
-			// width instead of zero.
-			view.Post(OpenSignatureWindow);
+			// The first layout takes the root from zero to its measured size, so this covers the
+			// initial resize as well as every later change of the available space.
+			_surfaceSized = false;
+			view.LayoutChange += OnRootLayoutChange;
 
 			_imageView = view.FindViewById<ImageView>(_resourceHelper.GetViewId("imageView"));
+			// Shows the whole image undistorted, centred when its window is wider than needed.
+			_imageView.SetScaleType(ImageView.ScaleType.FitCenter);
 
 			_drawView = view.FindViewById<DrawView>(_resourceHelper.GetViewId("drawView"));
 
@@ -96,25 +113,28 @@
 					// drawing surface.
 					bitmap = BitmapFactory.DecodeFile(filename);
 					_imageView.SetImageBitmap(bitmap);
+					_imageWidth = bitmap?.Width ?? 0;
+					_imageHeight = bitmap?.Height ?? 0;
 				}
 			}
 
 			// The drawing surface wins when it restored saved strokes or when no image exists;
 			// otherwise the decoded image is shown.
-			if (_drawView.RestoreInstanceState(savedInstanceState) || bitmap == null)
-			{
-				_drawView.Visibility = ViewStates.Visible;
-				_imageView.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				_drawView.Visibility = ViewStates.Gone;
-				_imageView.Visibility = ViewStates.Visible;
-			}
+			bool useSurface = _drawView.RestoreInstanceState(savedInstanceState) || bitmap == null;
+			ShowImage(!useSurface);
 
 			View.FindViewById<Button>(_resourceHelper.GetViewId("cancel")).Click += OnCancel;
 			View.FindViewById<Button>(_resourceHelper.GetViewId("ok")).Click += OnOk;
 			View.FindViewById<Button>(_resourceHelper.GetViewId("clear")).Click += OnClear;
+		}
+
+		/// <summary>
+		/// Shows either the saved image or the drawing surface, never both.
+		/// </summary>
+		private void ShowImage(bool showImage)
+		{
+			_drawView.Visibility = showImage ? ViewStates.Gone : ViewStates.Visible;
+			_imageView.Visibility = showImage ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void Cancel()
@@ -129,8 +149,7 @@
 			_drawView.Clear();
 			if (_imageView.Visibility == ViewStates.Visible)
 			{
-				_drawView.Visibility = ViewStates.Visible;
-				_imageView.Visibility = ViewStates.Gone;
+				ShowImage(false);
 				_drawView.RootView.RequestLayout();
 			}
 		}
@@ -146,13 +165,56 @@
 			base.OnSaveInstanceState(outState);
 		}
 
+		/// <summary>
+		/// Height of the image window at the given width: the image's own proportions, limited by
+		/// the display height but never lower than the drawing surface.
+		/// </summary>
+		private int GetImageWindowHeight(int width, int surfaceHeight)
+		{
+			if (_imageWidth <= 0 || _imageHeight <= 0)
+			{
+				return surfaceHeight;
+			}
+
+			int maxHeight = Resources.DisplayMetrics.HeightPixels * MaxImageHeightPercent / 100;
+			long naturalHeight = (long)width * _imageHeight / _imageWidth;
+			return (int)Math.Max(surfaceHeight, Math.Min(naturalHeight, maxHeight));
+		}
+
+		private static void SetWindowSize(Android.Views.View target, int width, int height)
+		{
+			// Leaving an unchanged size alone avoids requesting another layout, which would
+			// otherwise lead straight back here.
+			var current = target.LayoutParameters;
+			if (current != null && current.Width == width && current.Height == height)
+			{
+				return;
+			}
+			target.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(width, height);
+		}
+
 		private void OpenSignatureWindow()
 		{
-            // Multiplying before dividing keeps integer precision, e.g. width 1000 gives 6000 / 16
-            // = 375.
-            int newHeight = View.Width * 6 / 16;
-            _drawView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(View.Width, newHeight);
-			_imageView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(View.Width, newHeight);
+			// A queued call can run after the view is destroyed or before it has any width.
+			if (View == null || View.Width <= 0)
+			{
+				return;
+			}
+
+			int width = View.Width;
+			// Multiplying before dividing keeps integer precision, e.g. width 1000 gives 6000 / 16
+			// = 375.
+			int surfaceHeight = width * 6 / 16;
+
+			// A visible surface may hold strokes, so after its first sizing it is only refitted
+			// while it is hidden behind an image.
+			if (!_surfaceSized || _drawView.Visibility != ViewStates.Visible)
+			{
+				SetWindowSize(_drawView, width, surfaceHeight);
+				_surfaceSized = true;
+			}
+
+			SetWindowSize(_imageView, width, GetImageWindowHeight(width, surfaceHeight));
 		}
         /// <summary>
         /// The click handlers forward to the matching private action.
@@ -165,6 +227,19 @@
         {
             Clear();
         }
+        /// <summary>
+        /// Queues a resize when the root view has changed size. Posting defers it until the
+        /// running layout pass is over, as new layout parameters could be ignored during it.
+        /// </summary>
+        void OnRootLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            bool sameWidth = e.Right - e.Left == e.OldRight - e.OldLeft;
+            bool sameHeight = e.Bottom - e.Top == e.OldBottom - e.OldTop;
+            if (!sameWidth || !sameHeight)
+            {
+                View?.Post(OpenSignatureWindow);
+            }
+        }
         void OnCancel(object sender, System.EventArgs e)
         {
             Cancel();
